The Hijri date picker shows only three bare numbers, so a person choosing a day cannot tell which weekday it falls on or which Gregorian date it stands for. It also offers months that are already over without any hint. Show the weekday and the full Gregorian date, in Arabic, beside the dropdowns. It must be right as soon as the picker opens and follow every change of day, month or year. When the chosen day is before today, say so in words and colour, but still allow it. The picker may grow wider; the date it returns must not change.

The picker is a horizontal row of a day, a month and a year dropdown with slashes between them. Each item shows Arabic-Indic digits and keeps the real number in its Tag, and the class comment says that GetDate turns the combination back into a Gregorian date. That conversion is the only place where the meaning of the selection appears, and its result goes to the calling code, never to the person looking at the control.

That is awkward for a scheduling control. The custom schedule dialog takes GetDate(0, 0) and writes it as a yyyy-MM-dd string, so what gets stored is a Gregorian day the user has not been shown. Three numbers do not reveal a weekday, and a slip of one in the month box looks as plausible as the right choice. The month loop also runs from 1 to 12 whatever today is, while the year starts on the current one, so months that have already gone by can be chosen with nothing to mark them.

I want a caption at the end of the row with the weekday, day, month name and year of the Gregorian date. The text should come from GetDate itself and not from a second conversion, because then the caption and the value handed to callers cannot disagree. If the conversion ever has a quirk, the user sees that quirk before confirming. A tooltip would take no room, but it has to be discovered, and the point is to catch mistakes nobody suspects.

The wording needs weekday and month names. Formatting through an Arabic culture is tempting, but Arabic cultures differ in their default calendar, and some would print a Hijri date again. Two small arrays avoid that: one starts on Sunday to match DayOfWeek, the other holds the twelve Gregorian months. The Day, Month and Year properties of a DateTime are always Gregorian, and Ar.Num already supplies the digits in the dropdowns, so the caption matches them.

Timing is the delicate part. When the year or month changes, RebuildDays clears the day list, fills it again and then selects a day. Clearing drops the selection, so a handler on the day box runs while nothing is chosen. Reading the date at that moment would presumably fall back to some default day and flash a wrong caption. The update therefore returns at once when the day box has no selected item, and the previous text stands until the refill is done.

I call the update at the end of RebuildDays as well as from the day box's own SelectionChanged. The explicit call covers the first fill, which happens before any handler is attached, and it covers year and month changes without leaning on the order of selection events. The day handler covers the user picking another day directly. After a month change the update probably runs twice, once from the selection event and once from the call; both produce the same text and the work is trivial, so a flag to suppress one of them is not worth its state. The caption control has to be created before that first fill, so it is built right after the day box.

Take a selection for which GetDate returns 1 August 2025. Today the row shows only its three numbers. With the caption, DayOfWeek is Friday, value 5, which picks الجمعة, and month 8 picks index 7, أغسطس, so the text reads الجمعة، ١ أغسطس ٢٠٢٥. If today is 2 August 2025, the same selection also gets the suffix تاريخ سابق and turns red. If today is 1 August, it stays plain and grey, because the comparison is strictly less than today.

The past marking is a hint and not a block. I do not know that every user of the picker wants future dates only, and refusing a selection would change what GetDate can return. The words matter as much as the red, since colour alone is easy to miss. The grey is the one the slashes already use, so I keep it in a shared field, which leaves the slashes looking exactly as they do now.

The row does become wider. The caption reserves a minimum width so that whatever sits beside the picker moves less as the names change length, though a past date can still push beyond it. Whether the dialog has room for the longest text still has to be checked on screen. GetDate and the constructor keep their signatures, so the dialog's parameterless construction and its call compile and behave as before.

Tests should pin a fresh picker whose caption matches GetDate before any interaction, then a change of each dropdown in turn with the caption compared to GetDate again. A move from a 30-day month to a 29-day one with the last day selected is worth its own case, since it goes through the clear and refill. Yesterday and today should sit on opposite sides of the past marking, and moving from a past day to a later one must remove both the words and the red.

@@ -8,11 +8,30 @@
 /// Hijri date picker made of three dropdowns: year (the current Hijri year and
 /// the next), month and day. Each item's <b>Tag</b> holds the real number and its
 /// <b>Content</b> the Arabic-Indic digits; <see cref="GetDate"/> converts the
-/// chosen combination back to a Gregorian date.
+/// chosen combination back to a Gregorian date. A caption after the dropdowns
+/// spells out that Gregorian date with its weekday, and marks it when it is
+/// already past.
 /// </summary>
 public class HijriDatePicker : StackPanel
 {
+    /// <summary>Weekday names, indexed by <see cref="DayOfWeek"/> (Sunday first).</summary>
+    private static readonly string[] WeekDays =
+    {
+        "الأحد", "الاثنين", "الثلاثاء", "الأربعاء", "الخميس", "الجمعة", "السبت",
+    };
+
+    /// <summary>Gregorian month names, January first.</summary>
+    private static readonly string[] GregorianMonths =
+    {
+        "يناير", "فبراير", "مارس", "أبريل", "مايو", "يونيو",
+        "يوليو", "أغسطس", "سبتمبر", "أكتوبر", "نوفمبر", "ديسمبر",
+    };
+
+    private static readonly Avalonia.Media.IBrush MutedBrush = Avalonia.Media.Brush.Parse("#8a9099");
+    private static readonly Avalonia.Media.IBrush PastBrush = Avalonia.Media.Brush.Parse("#c0392b");
+
     private readonly ComboBox _y, _m, _d;
+    private readonly TextBlock _caption;
 
     /// <param name="init">initial date (Gregorian), shown in its Hijri form.</param>
     public HijriDatePicker(DateTime? init = null)
@@ -33,6 +52,15 @@
 
         _d = new ComboBox { Width = 72, VerticalAlignment = VerticalAlignment.Center };
 
+        // Must exist before the first RebuildDays, which fills it in.
+        _caption = new TextBlock
+        {
+            MinWidth = 150,                                       // limits shifting as names change
+            Margin = new Avalonia.Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = MutedBrush,
+        };
+
         // Index 0 is the Hijri year of the initial date.
         _y.SelectedIndex = 0;                                     // current year
         _m.SelectedIndex = m - 1;
@@ -43,6 +71,8 @@
         // not trigger extra rebuilds that ignore the given day.
         _y.SelectionChanged += (_, _) => RebuildDays();
         _m.SelectionChanged += (_, _) => RebuildDays();
+        // A new day leaves the lists alone; only the caption has to follow.
+        _d.SelectionChanged += (_, _) => UpdateCaption();
 
         // Order day / month / year, separated by slashes.
         Children.Add(_d);
@@ -50,6 +80,7 @@
         Children.Add(_m);
         Children.Add(Slash());
         Children.Add(_y);
+        Children.Add(_caption);                                   // Gregorian equivalent
     }
 
     /// <summary>
@@ -75,6 +106,27 @@
         for (int i = 1; i <= n; i++)
             _d.Items.Add(new ComboBoxItem { Content = Ar.Num(i), Tag = i });
         _d.SelectedIndex = sel - 1;
+        UpdateCaption();
+    }
+
+    /// <summary>
+    /// Writes the weekday and Gregorian date of the current selection, taken from
+    /// <see cref="GetDate"/> so that it always matches what callers receive.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        // While the day list is being refilled no day is selected; the old text stays until
+        // RebuildDays has chosen one.
+        if (_d.SelectedItem is null)
+            return;
+
+        var g = GetDate(0, 0);
+        bool past = g.Date < DateTime.Today;
+        string text = $"{WeekDays[(int)g.DayOfWeek]}، {Ar.Num(g.Day)} {GregorianMonths[g.Month - 1]} {Ar.Num(g.Year)}";
+
+        // Past days remain selectable; they are only pointed out.
+        _caption.Text = past ? text + " — تاريخ سابق" : text;
+        _caption.Foreground = past ? PastBrush : MutedBrush;
     }
 
     /// <summary>The picked date at <paramref name="h"/>:<paramref name="min"/>.</summary>
@@ -91,6 +143,6 @@
     {
         Text = "/",
         VerticalAlignment = VerticalAlignment.Center,
-        Foreground = Avalonia.Media.Brush.Parse("#8a9099"),
+        Foreground = MutedBrush,
     };
 }
